The API key editor always lists every key location, even when the host knows that the API accepts the key in only some of them, so a user can pick a place that can never work. Let a host narrow the choice, and widen it again later. A saved parameter that uses a location outside the narrowed choice must still load and keep its location. Filling the list again should replace the entries and keep the current choice, where today it appends a second set and jumps to the first. Hosts that ask for nothing keep the full list.

FillCombo walks System.Enum.GetValues for ApiKeyLocationType, adds each value to comboBoxApiKeyLocation and selects index 0. It takes no input and consults nothing, so the control has one possible list. A host that edits a key for an API accepting it in one place has no way to say so, and the user is offered choices that the host already knows are wrong.

Calling FillCombo again is no way out. It never empties the list, so it appends. Say the enum has three values A, B and C, and the user has chosen C. A second call today leaves six entries and moves the selection to A, which the selection handler then writes into ApiKeyInfo. Any narrowing has to refill the list, so this must be put right as part of the same work.

The host side is a public method, LimitKeyLocations, taking the permitted locations as a params array. It sits beside AddOrganizationId, which is how a host already adjusts this control after creating it. Calling it with nothing lifts the limit. I prefer that to a new constructor argument, because a host may only learn the permitted places after the control exists, and because existing construction then needs no thought at all.

The alternative the code suggests is letting a host hand FillCombo its own items. That would leave the control unaware of the rule: a later plain FillCombo would bring everything back, and SetSecurity would not know which entries to expect. Keeping the limit in a field, with null meaning every location, gives each refill the same answer. FillCombo still walks the enum, so entries stay in enum order whatever order the host names them in.

Refilling has a trap. Emptying the combo box while something is selected raises SelectionChanged with no selected item, and the handler casts SelectedItem straight to ApiKeyLocationType, which fails on null. Even without the failure, subscribers would hear about an intermediate state that nobody chose. So the refill runs under a flag, _isRefillingLocations, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the refill cannot leave the combo box mute.

I considered unsubscribing the handler and subscribing it again around the refill. The constructor fills the combo box before it subscribes, though, so a refill that always resubscribed would leave two subscriptions after construction. The flag works the same before and after that point.

Once the entries are in place, the refill restores the earlier selection if it is still offered, silently, because nothing has changed. If it is no longer offered, FillCombo selects the first entry with the flag already down. That goes through the ordinary handler, so ApiKeyInfo receives the new location and AuthListChanged is raised once. This matters: if the box showed B while ApiKeyInfo still held A, the user would save something other than what is on screen.

With the same three values and a fresh control showing A, limiting to B leaves one entry, selects B, writes B and raises one change. Limiting to A and B instead leaves two entries with A still selected and raises nothing. Lifting the limit later brings back all three and keeps whatever is selected. Under the present lines each of these cases shows A, B and C, because there is nothing to ask for anything else.

Loading is the delicate part. SetSecurity picks the entry with Items.IndexOf, which gives -1 for a location that is not in the list. With a limit of B and a saved parameter at C, that would clear the selection and run into the null cast. Falling back to the first entry would be worse in a quieter way, since the handler would overwrite the saved C with B merely because somebody opened the editor. So SetSecurity remembers the loaded location and that one value is offered in addition to the limit: the list becomes B and C, C is selected, and the parameter keeps C.

The order of calls should not matter either. If the host loads C first and limits to B afterwards, the remembered location still counts, so the result is again B and C with C selected and no change raised. When another parameter is loaded, its location replaces the remembered one, and the old exception drops out of the list unless the limit allows it.

In SetSecurity I call the private refill and not FillCombo, because FillCombo's fallback to the first entry would fire the handler while ApiKeyInfo already refers to the new parameter, and would overwrite its location before it had been read into the selection. The private refill may leave the box without a selection for a moment; the existing assignment of SelectedIndex then settles it. Without a limit the refill restores exactly the entry that was selected, so loading raises a location change in the same cases as now.

A limit made only of numbers cast to the enum without a matching member would leave an empty box, so LimitKeyLocations rejects any undefined value with ArgumentOutOfRangeException before it alters anything. A saved parameter whose location is itself undefined is a different matter: it is never in the list today and is not after this either, and I leave that behaviour alone. The array is copied into a list, so a host that reuses its array cannot shift the rule behind the control's back.

The host that I know of builds the control from the scheme type, calls SetSecurity and then shows the organization id. It sets no limit, so it goes on getting every location. The one difference for any other direct caller of FillCombo is that a repeated call now replaces the entries and keeps the selection. I think nobody can rely on duplicated entries, but it is a visible difference and belongs in the description.

Tests should pin down that an unlimited control lists every enum value once, also after a second FillCombo; that a limit which excludes the current choice moves it, writes it and raises AuthListChanged exactly once; and that a limit which includes it raises nothing. They should also cover a saved location outside the limit surviving in both call orders, the exception going away when another parameter loads, and the rejection of an undefined value leaving the list as it was. They need an STA thread, since the control is a WPF one.

@@ -3,12 +3,14 @@
  * and an optional organization id. Each edit writes into ApiKeyInfo, updates an error icon through
  * ApplyValidtion and raises the base class's AuthListChanged event. SetSecurity loads an existing
  * ApiKey-type parameter into the fields. Setting those fields raises the same handlers, which
- * write the values back.
+ * write the values back. LimitKeyLocations narrows the key locations on offer; the location of a
+ * loaded parameter is always offered as well, so that loading never changes it.
  */
 using Selmerel.Core.RestApi;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using System;
+using System.Collections.Generic;
 using Selmerel.UserInterface;
 using Selmerel.UserInterface.WPF;
 
@@ -44,6 +46,16 @@
 
         public OAuthTokenParam ApiKeyInfo { get; set; }
 
+        // The locations the host permits. Null means every value of ApiKeyLocationType.
+        private List<ApiKeyLocationType> _allowedLocations;
+
+        // The location of the parameter last loaded by SetSecurity. It is offered even when the
+        // host does not permit it.
+        private ApiKeyLocationType? _loadedLocation;
+
+        // True while the combo box entries are being replaced.
+        private bool _isRefillingLocations;
+
         private void TextBoxValue_TextChanged(object sender, EventArgs e)
         {
             // The key and value handlers dereference ApiKeyInfo without a null check, so it must
@@ -73,18 +85,57 @@
 
             RaiseAuthListChanged();
         }
+
+        /// <summary>
+        /// Replaces the entries with the locations on offer. The current selection is kept when it
+        /// is still offered; otherwise the first entry is selected.
+        /// </summary>
         public void FillCombo()
         {
-            foreach(var item in System.Enum.GetValues(typeof(ApiKeyLocationType)))
-            {
-                comboBoxApiKeyLocation.Items.Add(item);
-            }
-            // Index 0 is the first value of ApiKeyLocationType as returned by Enum.GetValues.
-            comboBoxApiKeyLocation.SelectedIndex = 0;
+            RefillLocations();
+
+            if (comboBoxApiKeyLocation.SelectedIndex < 0)
+            {
+                // Index 0 is the first offered value in the order returned by Enum.GetValues.
+                comboBoxApiKeyLocation.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries without raising a change. Nothing is selected afterwards when the
+        /// earlier selection is no longer offered.
+        /// </summary>
+        private void RefillLocations()
+        {
+            object selected = comboBoxApiKeyLocation.SelectedItem;
+
+            _isRefillingLocations = true;
+            try
+            {
+                comboBoxApiKeyLocation.Items.Clear();
+                foreach(var item in System.Enum.GetValues(typeof(ApiKeyLocationType)))
+                {
+                    if (IsLocationOffered((ApiKeyLocationType)item))
+                    {
+                        comboBoxApiKeyLocation.Items.Add(item);
+                    }
+                }
+                comboBoxApiKeyLocation.SelectedIndex = comboBoxApiKeyLocation.Items.IndexOf(selected);
+            }
+            finally
+            {
+                _isRefillingLocations = false;
+            }
         }
 
         private void ComboBoxApiKeyLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the entries empties the selection for a moment. That is not a choice.
+            if (_isRefillingLocations)
+            {
+                return;
+            }
+
             if(ApiKeyInfo != null)
             {
                 ApiKeyInfo.ApiKeyLocation = (ApiKeyLocationType)comboBoxApiKeyLocation.SelectedItem;
@@ -114,11 +165,43 @@
                 ApiKeyInfo = apiKeyInfo;
                 textBoxKey.Text = ApiKeyInfo.Key;
                 textBoxValue.Password = apiKeyInfo.ApiKeyValue?.Value;
-                // IndexOf gives -1 when the location is not among the items, which clears the
-                // selection; a selection change then writes the location back through the handler.
+                // The loaded location joins the entries before it is selected. FillCombo is not
+                // used here, because its fallback to the first entry would overwrite the location.
+                _loadedLocation = ApiKeyInfo.ApiKeyLocation;
+                RefillLocations();
+                // IndexOf gives -1 when the location is not a value of ApiKeyLocationType, which
+                // clears the selection; a selection change then writes the location back through
+                // the handler.
                 comboBoxApiKeyLocation.SelectedIndex = comboBoxApiKeyLocation.Items.IndexOf(ApiKeyInfo?.ApiKeyLocation);
                 textBoxOrganizationId.Text = apiKeyInfo.OrganizationId?.Value;
             }
+        }
+
+        /// <summary>
+        /// Offers only the given key locations; a call without any offers all of them again. When
+        /// the selected location is no longer offered, the first entry is selected, written to
+        /// ApiKeyInfo and raised as a change.
+        /// </summary>
+        public void LimitKeyLocations(params ApiKeyLocationType[] locations)
+        {
+            if (locations == null || locations.Length == 0)
+            {
+                _allowedLocations = null;
+            }
+            else
+            {
+                foreach (var location in locations)
+                {
+                    // An undefined value never becomes an entry and could leave the list empty.
+                    if (!System.Enum.IsDefined(typeof(ApiKeyLocationType), location))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(locations));
+                    }
+                }
+                _allowedLocations = new List<ApiKeyLocationType>(locations);
+            }
+
+            FillCombo();
         }
 
         public void AddOrganizationId()
@@ -164,5 +247,12 @@
             }
             return isSuccess;
         }
+
+        private bool IsLocationOffered(ApiKeyLocationType location)
+        {
+            return _allowedLocations == null
+                || _allowedLocations.Contains(location)
+                || _loadedLocation == location;
+        }
     }
 }
